A Pair holds two values of the same type, but it always compares them in order: a pair of "a" and "b" never equals a pair of "b" and "a". Many uses of a same-typed pair treat it as an unordered couple, such as an undirected edge or two items that belong together. As a dictionary or set key, those uses need both orders to count as the same key. We want a way to create a pair whose equality and hash code ignore the order of its two values. Existing pairs must keep their current ordered behaviour and hash values.

Today Equals first casts the argument to Pair<T> and returns false if that fails. It then compares Second with other.Second and First with other.First, in that order. Two nulls count as equal, and otherwise the member's own Equals decides. GetHashCode takes the hash of First, multiplies it by 31 and xors in the hash of Second. Both methods are strictly positional. That is the right default, but there is no way to say that the order is irrelevant. A caller who wants unordered semantics today has to normalise the order before building the pair, which needs some ordering on T. Otherwise the caller writes a comparer of their own. Both are awkward for something so close to what a same-typed pair is.

I add this as an option fixed when the pair is constructed. There is a read-only property, Unordered, with a private setter, and a three-argument constructor that sets it. The existing two-argument constructor chains to the new one with false, so every pair built today stays ordered. I want the flag to be read-only from outside. If it could change while the pair sits in a hash set, the set would break in ways that are hard to trace. First and Second stay settable as they are, because callers may rely on that.

I considered a different approach: keep Pair positional and let callers pass an IEqualityComparer to their dictionaries. That works, but it pushes the knowledge into every collection that holds such pairs. It also doesn't help a plain Equals call. Putting the flag on the pair keeps the meaning with the value, where Equals and GetHashCode already live.

The main design question is how an ordered pair compares with an unordered one. Suppose an ordered pair of "a" and "b" compared equal to an unordered pair holding the same values in the same order. Their hash codes would then have to agree, but the two hash formulas differ. Making them agree would force the ordered hash to become symmetric, and that changes every existing hash value. So I make pairs with different Unordered flags never equal. That keeps Equals symmetric and consistent with GetHashCode. For two ordered pairs the flags always match, so nothing changes for them.

To keep Equals readable I pull the null-aware comparison into a small private static helper, AreEqual. If the left value is null, it returns whether the right value is null. Otherwise it returns left.Equals(right). That is exactly the rule the old nested conditions spelled out inline. Equals then checks the Second members and then the First members, in the same order as before, so any Equals override with side effects is still called in the same sequence for ordered pairs. Only if that positional check fails and the pair is unordered does it also try the crossed comparison: First against other.Second and Second against other.First.

GetHashCode must then be symmetric for unordered pairs. Xor of the two member hashes would be symmetric, but it collapses every pair of two equal values to zero. So I use an unchecked sum of the two hashes instead. For ordered pairs the formula stays (firstHash * 31) ^ secondHash, which is the same value the old two-statement version produced. Stored or cached hash-based behaviour for existing pairs is therefore unaffected. I also update the comment above the hash code and the Equals documentation so they describe the order rule.

Take two examples with strings. Under the current code, new Pair<string>("a", "b") and new Pair<string>("b", "a") are not equal, and their hashes are ("a".GetHashCode() * 31) ^ "b".GetHashCode() and the same with the roles swapped, which generally differ. After the change, those same two-argument pairs still behave exactly that way. With the three-argument constructor and true, the positional check fails, the crossed check succeeds, and Equals returns true. Both hashes are "a".GetHashCode() + "b".GetHashCode(), so a dictionary finds either one. An unordered pair of "a" and "b" compared with an ordered pair of "a" and "b" gives false, because the flags differ.

There are a few edge cases. Nulls work in both positions through the helper, so an unordered pair of null and "x" equals an unordered pair of "x" and null, and both hash to "x".GetHashCode(). An unordered pair with equal values, such as "a" and "a", passes the positional check directly. Subclasses of Pair<T> still pass the as-cast, as they do today. As before, mutating First or Second while a pair is used as a key changes its hash; the new option does not make that worse.

A test should cover the following. Ordered pairs compare and hash exactly as before, including the case with swapped values. Unordered pairs with swapped values are equal and have equal hashes. Unordered pairs with null in either position are equal. An ordered and an unordered pair with identical values are unequal in both directions. It is also worth checking that a HashSet of unordered pairs treats the swapped pair as already present.

@@ -21,15 +21,35 @@
         public T Second { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the order of the two instances is
+        /// irrelevant for equality, so that (a, b) equals (b, a).
+        /// </summary>
+        public bool Unordered { get; private set; }
+
+        /// <summary>
         /// Initializes a new <see cref="Pair{T}"/> reference with the
         /// given parameters.
         /// </summary>
         /// <param name="first">The first instance of the reference.</param>
         /// <param name="second">The second instance of the reference.</param>
         public Pair(T first, T second)
+            : this(first, second, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="Pair{T}"/> reference with the
+        /// given parameters.
+        /// </summary>
+        /// <param name="first">The first instance of the reference.</param>
+        /// <param name="second">The second instance of the reference.</param>
+        /// <param name="unordered"><code>true</code> if the order of the two instances
+        /// shall be ignored for equality and hash code; otherwise <code>false</code>.</param>
+        public Pair(T first, T second, bool unordered)
         {
             First = first;
             Second = second;
+            Unordered = unordered;
         }
 
         /// <summary>
@@ -37,7 +57,8 @@
         /// </summary>
         /// <param name="obj">Object to compare with this <see cref="Pair{T}"/> object.</param>
         /// <returns>Returns <code>true</code> if the given object is a <see cref="Pair{T}"/>
-        /// object and has exactly the same values; otherwise <code>false</code>.</returns>
+        /// object with the same <see cref="Unordered"/> setting and has exactly the same values,
+        /// or, for unordered pairs, the same values in swapped order; otherwise <code>false</code>.</returns>
         public override bool Equals(object obj)
         {
             Pair<T> other = obj as Pair<T>;
@@ -46,21 +67,35 @@
                 return false;
             }
 
-            // The Second values are compared first; two null members count as equal.
-            if (((Second == null) && (other.Second == null)) ||
-                ((Second != null) && Second.Equals(other.Second)))
-            {
-                if ((First == null) && (other.First == null))
-                {
-                    return true;
-                }
-                // First.Equals decides whether the pair is equal when First is not null.
-                return (First != null) && First.Equals(other.First);
-            }
-            else
+            // An ordered pair never equals an unordered one, so equal pairs keep equal hash codes.
+            if (Unordered != other.Unordered)
             {
                 return false;
             }
+
+            // The Second values are compared first; two null members count as equal.
+            if (AreEqual(Second, other.Second) && AreEqual(First, other.First))
+            {
+                return true;
+            }
+
+            // Unordered pairs are also equal when their values are swapped.
+            return Unordered && AreEqual(First, other.Second) && AreEqual(Second, other.First);
+        }
+
+        /// <summary>
+        /// Compares two values of a pair; two null values count as equal.
+        /// </summary>
+        /// <param name="left">The value whose Equals method decides when it is not null.</param>
+        /// <param name="right">The value to compare with.</param>
+        /// <returns><code>true</code> if both values are equal; otherwise <code>false</code>.</returns>
+        private static bool AreEqual(T left, T right)
+        {
+            if (left == null)
+            {
+                return right == null;
+            }
+            return left.Equals(right);
         }
 
         /// <summary>
@@ -71,11 +106,16 @@
         public override int GetHashCode()
         {
             // The hash is built from both values, so equal pairs hash alike in dictionaries and sets.
+            // Unordered pairs use a symmetric combination, so swapped values give the same hash.
             unchecked
             {
-                int hash = (First == null) ? 0 : First.GetHashCode();
-                hash = (hash * 31) ^ ((Second == null) ? 0 : Second.GetHashCode());
-                return hash;
+                int firstHash = (First == null) ? 0 : First.GetHashCode();
+                int secondHash = (Second == null) ? 0 : Second.GetHashCode();
+                if (Unordered)
+                {
+                    return firstHash + secondHash;
+                }
+                return (firstHash * 31) ^ secondHash;
             }
         }
     }
